A port node describes only one message schema, even when the port's operations use several. When more than one message type matches a document spec, each match overwrites the previous one, and any message part after the first is ignored. Someone using the topology to find the ports that depend on a schema therefore gets incomplete answers.

Each port node should also report every distinct schema its messages use, across all message types and parts, in a stable order and with each schema name matched to its message type name. The existing single-schema properties must keep their current values.

The schema section of GetNode walks over operationMessageTypes and, for each message type, tries to arrive at one schema name and one document spec. When it succeeds, it writes schema-urt-name and message-schema-name into node.Properties under fixed keys. Because the keys are the same on every pass, a later success replaces an earlier one, and the comment beside the assignment says so: the node keeps the final match.

There is a second loss inside each pass. The part is picked with FirstOrDefault on nMessageTypeID, so a message type made of several parts is represented by its first part alone. If a body comes first and a header second, the header's schema never reaches the node. If the first part has no schema, the name stays "." and the whole message type contributes nothing, even when a later part has a perfectly good schema.

Take a port with two message types. Number 7 has the parts Sales.Order and Sales.Header, number 9 has the single part Sales.Ack, and the document specs give them the message types ns#Order, ns#Header and ns#Ack. Today the pass for 7 writes Sales.Order and ns#Order, then the pass for 9 overwrites both, and the node ends up with Sales.Ack and ns#Ack. Nothing on the node hints that Sales.Order or Sales.Header is involved.

The obvious shortcut is to put all the names into the two existing properties. I reject that because something downstream probably compares message-schema-name with a single schema name to connect ports with schemas, and a joined value would break that match without any error. The two existing keys therefore keep exactly the value they have now, and the full picture goes into two new keys with the same prefix, schema-urt-names and message-schema-names.

The property bag maps string to string, so a list has to be encoded. Numbered keys would force a reader to probe for how many there are, so I prefer one joined value per key. A semicolon or comma can legitimately occur in an XML namespace, and a message type name is probably built from one, so those separators are risky. A line break has no place in either kind of name, which makes one entry per line the simplest encoding that can be split again safely.

The two lists have to stay aligned, otherwise a reader cannot tell which message type belongs to which schema. I build both from the same array of resolved schemas, so entry n in one always corresponds to entry n in the other. That is why I carry a small private class holding both names instead of collecting two separate string lists. It also means a schema without a usable document spec is left out of both lists, which is the same condition the existing properties already apply.

Preserving the old values needs some care, because the resolved set now contains entries the old loop never considered. Each resolved schema records whether it came from the first part of its message type, and the single properties take the last entry with that mark. The old loop wrote on every first part that resolved, in message type order, so its final write is precisely that entry. In the example this is still Sales.Ack and ns#Ack, while the new lists hold Sales.Ack, Sales.Header, Sales.Order and ns#Ack, ns#Header, ns#Order.

The position has to be counted before unusable parts are skipped. Suppose a port has only one message type, whose first part has null for both name columns and whose second part is Sales.Header. Today the name is ".", so no schema property is written at all. If I marked the first part that resolves, Sales.Header would suddenly appear in the single properties. With the mark tied to index zero, those keys remain absent and only the new lists appear, each with one entry. That case also means AddSchemaProperties has to cope with a non-empty set that contains no first part.

Duplicates are to be expected. Two message types can share a schema, and one message type can probably be reached through more than one operation, so a request and a reply of the same shape would otherwise be listed twice. I group by the schema name. That is enough to identify a pair, because the document spec is always the first one whose docspec_name equals that name, so equal schema names always yield equal message type names. The reverse does not hold: two schema names can share one message type name, and then both rows stay so that the lists remain aligned.

Order matters as well. The parts and specs are loaded with a plain ToArray and no requested ordering, so I cannot assume rows come back in the same sequence each time. If the lists followed that sequence, an unchanged port could appear changed between two reads. Sorting by schema name with StringComparer.Ordinal makes the values depend only on their contents and not on the machine's culture. The single properties still follow the sequence in which rows arrive, as they do now, because altering that would change existing results.

When nothing resolves, no schema property is written, old or new, so a missing key continues to mean that nothing was found. When at least one schema resolves, both lists are written, even for a single entry. A reader can then rely on the lists alone and need not fall back to the single properties for simple ports.

The work stays on the two tables that GetNode already keeps in fields, so the additional parts cost no further database reads. Everything I introduce is private, and the topology provider that constructs this extractor from a context manager is unaffected. One consequence deserves mention: GetNodeTimestamps takes a port's time from its orchestration's dtModified, which this does not touch. Ports that are already indexed will therefore probably gain the lists only when their orchestration changes or a full reload takes place. I would not fake a newer time to force it.

Tests should pin down the two examples above, including the unchanged single values in the first and their absence in the second. Beyond those, I want a schema shared by two message types to appear once, a part with a blank msgtype to be missing from both lists, and shuffled part rows within a message type to give identical lists. A port without any resolvable schema should carry none of the four keys. Whether the receiving index accepts property keys it has not seen before still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lorleno.BizTalk.Agent.Common.Containers;
@@ -19,6 +20,12 @@
         /// </summary>
         private BtDocumentSpec[] _btDocumentSpecs;
 
+        // Every schema used by a port, as two lists with one entry per line. Entry n of one list
+        // belongs to entry n of the other.
+        private const string SchemaUrtNamesProperty     = "lorleno.bts.schema-urt-names";
+        private const string MessageSchemaNamesProperty = "lorleno.bts.message-schema-names";
+        private const string ListSeparator              = "\n";
+
         /// <summary>
         /// Constructs a new <see cref="OrchestrationPortExtractor"/> instance.
         /// </summary>
@@ -32,10 +39,23 @@
         private BtsMessageTypePart[] _btsMessageTypeParts;
 
         /// <summary>
+        /// The schema of a message type part, together with the message type of its document spec.
+        /// </summary>
+        private sealed class ResolvedSchema
+        {
+            public string UrtName { get; set; }
+            public string MessageSchemaName { get; set; }
+            public bool IsFirstPart { get; set; }
+        }
+
+        /// <summary>
         /// Returns an instance of <see cref="BtsNode"/> representing the node with the given id.
         /// </summary>
         /// <param name="nodeRef"> The ID of the node to retrieve details on. </param>
         /// <returns> An instance of <see cref="BtsNode"/> .</returns>
+        /// <remarks>
+        /// The node lists every schema used by the port's messages, and also names a single one of them.
+        /// </remarks>
         public override BtsNode GetNode(NodeRef nodeRef)
         {
             //Get the OrchestrationPort addressed by the nodeRef. Return null if no such port exists
@@ -92,33 +112,8 @@
             _btsMessageTypeParts = _btsMessageTypeParts ?? Context.BtsMessageTypePart.ToArray();
             _btDocumentSpecs     = _btDocumentSpecs     ?? Context.BtDocumentSpec.ToArray();
 
-            foreach (var msgType in operationMessageTypes)
-            {
-                // "." is the name produced when there is no schema part, and it is treated as "no
-                // schema" below.
-                var fullSchemaName = ".";
-
-                // Only the first part found for a message type is used.
-                var schemaPart = _btsMessageTypeParts.FirstOrDefault(p => p.nMessageTypeID == msgType.nID);
-
-                if (schemaPart != null)
-                    fullSchemaName = $"{schemaPart.nvcSchemaURTNameSpace ?? ""}.{schemaPart.nvcSchemaURTTypeName ?? ""}";
-
-                if (fullSchemaName != ".")
-                {
-
-                    var msgSpec = _btDocumentSpecs.FirstOrDefault(n => n.docspec_name == fullSchemaName);
-
-                    // Properties are set only when a document spec with a non-blank message type
-                    // matches. When several message types match, each overwrites the last, so the
-                    // node keeps the final match.
-                    if (msgSpec != null && !string.IsNullOrWhiteSpace(msgSpec.msgtype))
-                    {
-                        node.Properties["lorleno.bts.schema-urt-name"]    = fullSchemaName;
-                        node.Properties["lorleno.bts.message-schema-name"] = msgSpec.msgtype;
-                    }
-                }
-            }
+            // The order of the message types is kept, as the single-schema properties depend on it.
+            AddSchemaProperties(node, operationMessageTypes.SelectMany(msgType => GetSchemas(msgType)).ToArray());
 
             return node;
         }
@@ -143,5 +138,58 @@
             // orchestration is missing.
             return Context.BtsOrchestrationPort.Select(node => new NodeInfo(CreateNodeId(GetOrchestrationPortType(node), node.uidGUID, node.nID), orchs.Single(o => o.nID == node.nOrchestrationID).dtModified)).ToArray();
         }
+
+        /// <summary>
+        /// Resolves the schema of each part of the given message type. A part is left out when it has no
+        /// schema, or when its document spec is missing or has a blank message type.
+        /// </summary>
+        private IEnumerable<ResolvedSchema> GetSchemas(BtsMessageType msgType)
+        {
+            var parts = _btsMessageTypeParts.Where(p => p.nMessageTypeID == msgType.nID).ToArray();
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var fullSchemaName = $"{parts[i].nvcSchemaURTNameSpace ?? ""}.{parts[i].nvcSchemaURTTypeName ?? ""}";
+
+                // "." is the name produced when the part has no schema.
+                if (fullSchemaName == ".") continue;
+
+                var msgSpec = _btDocumentSpecs.FirstOrDefault(n => n.docspec_name == fullSchemaName);
+                if (msgSpec == null || string.IsNullOrWhiteSpace(msgSpec.msgtype)) continue;
+
+                yield return new ResolvedSchema
+                {
+                    UrtName           = fullSchemaName,
+                    MessageSchemaName = msgSpec.msgtype,
+                    IsFirstPart       = i == 0
+                };
+            }
+        }
+
+        /// <summary>
+        /// Adds the single-schema properties and the schema lists to the node. Adds nothing without schemas.
+        /// </summary>
+        private static void AddSchemaProperties(BtsNode node, ResolvedSchema[] schemas)
+        {
+            if (schemas.Length == 0) return;
+
+            // The single-schema properties only consider first parts, and the final match wins.
+            var single = schemas.LastOrDefault(s => s.IsFirstPart);
+            if (single != null)
+            {
+                node.Properties["lorleno.bts.schema-urt-name"]     = single.UrtName;
+                node.Properties["lorleno.bts.message-schema-name"] = single.MessageSchemaName;
+            }
+
+            // Message types can share a schema. Sorting keeps the lists independent of the row order.
+            var distinct = schemas
+                .GroupBy(s => s.UrtName)
+                .Select(g => g.First())
+                .OrderBy(s => s.UrtName, StringComparer.Ordinal)
+                .ToArray();
+
+            node.Properties[SchemaUrtNamesProperty]     = string.Join(ListSeparator, distinct.Select(s => s.UrtName));
+            node.Properties[MessageSchemaNamesProperty] = string.Join(ListSeparator, distinct.Select(s => s.MessageSchemaName));
+        }
     }
 }
